When ResultGachaItemId or Created changes on a player uranai history record, the change notification carries only the property name, and by then the previous value is already gone. A listener that files records under their creation time therefore cannot tell from the notification which position the record used to have. Let listeners learn both the replaced value and the new one from the same notification, for both properties. Existing PropertyChanged subscribers and subclasses must keep working as they are, and assigning the current value must stay silent.

The setters for ResultGachaItemId and Created follow one pattern: compare the incoming value with the field, overwrite the field if they differ, then call OnPropertyChanged with the property's name. That method wraps the name in a PropertyChangedEventArgs and invokes the event. By the time any handler runs, the field already holds the new value, and nothing in the arguments or on the sender says what was there before.

That matters most for Created. The set class for these records keeps a list sorted by descending creation time, and its sort key copies Id and Created out of the entity. To move an entry after Created changes, something has to find the key built from the old time. A handler of this event can only build a key from the new time, which probably matches nothing in the list. How the set copes today still has to be checked, but the entity should not make it hard.

Take a record whose Created is 1 March 2012 10:00 and assign 2 March 2012 09:00. Under the present lines a handler receives the name "Created", reads the sender and gets 2 March 09:00; 1 March 10:00 is lost. Under the new lines the same handler receives the same name, and the arguments also hold 1 March 10:00 as OldValue and 2 March 09:00 as NewValue. For ResultGachaItemId going from 7 to 12, it gets 7 and 12 in the same way.

The smallest compatible carrier is a class derived from PropertyChangedEventArgs. The event keeps its PropertyChangedEventHandler type, so every existing subscription compiles and receives an object it already understands, with PropertyName unchanged. A handler that wants the values tests for the derived type and reads them. I nest it in the entity as ValueChangedEventArgs, because only this entity raises it and a nested name cannot clash with a type elsewhere in the program.

The obvious alternative is INotifyPropertyChanging, a second event fired before the field is overwritten. It would let a handler read the old value from the sender, but that handler would then have to remember it until the matching changed event arrives, per entity and per property. It would also add a second subscription to manage. Having both values in one notification avoids that bookkeeping. A separate event just for Created would work too, but it would leave ResultGachaItemId behind for no good reason.

In each setter I have to save the field before the assignment, since afterwards there is nothing left to read. The local has the field's own type and is boxed only when it is passed on. The order stays as it is: the field is stored first, then the event is raised, so a handler reading the property from the sender still sees the new value, exactly as it does now.

The one-argument OnPropertyChanged is protected, so a subclass may be calling it. I keep its signature and its result: it still raises plain PropertyChangedEventArgs with just the name. The setters move to a three-argument overload. Both go through one private method that holds the null test on the event, so that rule lives in a single place. One small cost follows: the arguments object is now created even when nobody is subscribed, which is negligible for a record like this.

Because name-only notifications remain possible, a handler must not cast blindly. The comment on the event says so: the two properties arrive with values, while something a subclass raises by name does not. I prefer that to filling in nulls for the old and new value, which a reader could mistake for real data.

Two edge cases deserve care. Assigning 12 over 12 stays silent, as does assigning a Created that differs only in Kind, because the inequality checks are untouched; no notification will ever carry two equal values from these setters. The other case is a handler that assigns the same property again while being notified. Handlers later in the list then see the inner change first and the outer one afterwards, so NewValue may no longer match the property. NewValue therefore describes the change being reported, and the comment on it says that.

A test should subscribe, change Created once and check that there is exactly one notification, that its name is "Created", and that both times are right while the sender already returns the new one. The same check belongs to ResultGachaItemId with 7 and 12. A repeat of the current value should produce no event, a change with no subscriber should not throw, and a small subclass calling the one-argument method should yield arguments that are not ValueChangedEventArgs.

@@ -35,6 +35,11 @@
     #endregion
 
     #region INotifyPropertyChanged members
+    /// <summary>
+    /// Changes to ResultGachaItemId and Created arrive with <see cref="ValueChangedEventArgs"/>,
+    /// raised after the new value is stored. An event that a subclass raises by name alone carries
+    /// plain PropertyChangedEventArgs, so handlers should test the type before reading the values.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     #endregion
 
@@ -77,8 +82,9 @@
             // Assigning the current value is silent, so handlers see only real changes.
             if (value != this._resultGachaItemId)
             {
+                int oldValue = this._resultGachaItemId;
                 this._resultGachaItemId = value;
-                this.OnPropertyChanged("ResultGachaItemId");
+                this.OnPropertyChanged("ResultGachaItemId", oldValue, value);
             }
         }
     }
@@ -92,19 +98,36 @@
             // unchanged and is not stored.
             if (value != this._created)
             {
+                DateTime oldValue = this._created;
                 this._created = value;
-                this.OnPropertyChanged("Created");
-            }
-        }
-    }
-    #endregion
-
+                this.OnPropertyChanged("Created", oldValue, value);
+            }
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Raises PropertyChanged by name alone; handlers get neither the old nor the new value.
+    /// </summary>
     protected void OnPropertyChanged(string propName)
+    {
+        this.RaisePropertyChanged(new PropertyChangedEventArgs(propName));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged with the value that was replaced and the value that replaced it.
+    /// </summary>
+    protected void OnPropertyChanged(string propName, object oldValue, object newValue)
+    {
+        this.RaisePropertyChanged(new ValueChangedEventArgs(propName, oldValue, newValue));
+    }
+
+    private void RaisePropertyChanged(PropertyChangedEventArgs args)
     {
         // With no handlers subscribed the event is null and nothing is raised.
         if (this.PropertyChanged != null)
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            this.PropertyChanged(this, args);
         }
     }
 
@@ -179,6 +202,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// PropertyChanged arguments that also carry the values before and after the change, so a
+    /// handler that files records by a property can still find the old position.
+    /// </summary>
+    public class ValueChangedEventArgs : PropertyChangedEventArgs
+    {
+        public ValueChangedEventArgs(string propName, object oldValue, object newValue)
+            : base(propName)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The replaced value, boxed in the property's own type.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value stored by the change being reported. If a handler assigns the property again,
+        /// the property may already hold a later value.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
     {
         public MappedFieldAccessorProvider() {}
